Finding a session compares the requested ID against every held session in turn while holding the lock, so each lookup gets slower as sessions accumulate. Creating a session at the cap also puts a whole collection in order just to discard one entry, again under that lock. The active count is read after the lock has been released. Lookup cost should not depend on how many sessions are held, eviction should do no more work than choosing its victim needs, and the count should be consistent. Expiry, eviction preference and the handling of missing IDs or null sessions must stay as they are.

The sessions live in a plain list, and everything the manager does is shaped by that. Find walks the list and compares session.ID with the requested id until one matches, then refreshes LastAccess and returns it. An ID that matches nothing costs a comparison against every entry. With 5000 sessions held, a stale ID means 5000 string comparisons, all of them inside the lock that creation and expiry need too.

That matters because lookup is the frequent operation. The web server calls Find with the session data of a request, and in another place with the id query string value, so the cost falls on ordinary traffic rather than on some rare maintenance step. The ID is the only thing a caller supplies, which makes it the natural key. A Dictionary from ID to Session answers the question directly, and its default string comparison is ordinal and case-sensitive, just like the == used today.

Eviction is the second awkward spot. When the cap is reached, the present code builds a list of the sessions with CallCount of at most 1, sorts it by LastAccess and removes its first entry. If that list is empty it sorts the shared list itself and drops index 0. Either way a full ordering is computed and only one element of it is used. Once the manager sits at its cap, this can happen on every creation.

I consider keeping the sessions permanently ordered by access, moving an entry to the end of a linked list whenever Find touches it, so the victim is always at the front. I reject that because LastAccess is a property on Session that code outside the manager can probably set, and a test for expiry most likely backdates it in just that way. A position in a list would then disagree with the timestamp. Reading LastAccess at the moment of eviction keeps the timestamp as the only truth, and one linear pass is cheap enough.

So a single pass tracks two candidates: the oldest session overall, and the oldest among those with CallCount of at most 1. The second wins if it exists, otherwise the first. Take a cap of 2 with session A last accessed at 10:00 with 5 calls, and B last accessed at 10:05 with 1 call. Today the filtered list holds only B, so B goes. In the new pass oldest ends as A and oldestSingleAccess as B, and B goes again. If B has 5 calls as well, today the shared list is sorted and A is removed; the new pass finds no single-access session and falls back to A.

The one input where the two can differ is a tie. List.Sort is not stable, so the choice between equal timestamps is not promised today, and the strict less-than in the pass keeps whichever equal session the dictionary yields first, which is not a promised order either. I see no reason to invent a tie-break rule. The pass can only return null for an empty table, and the existing condition around it already demands a count above zero, so using the ID of the result is safe there.

The dictionary brings one trap: it throws on a null key, while the list walk simply finds no match. The web server passes QueryString["id"] straight to Find, and that is null when a request carries no such parameter. Today Find(null) compares each generated ID with null and returns null. Without a guard the same request would end in an ArgumentNullException. Find therefore checks for null before consulting the table and keeps returning null. An empty string needs no special treatment, since it is a legal key that matches no GUID.

Expire has the same concern in another form. List.Remove quietly ignores a null session and one that the list does not hold. Removing by ID has to reproduce both, so I check the session and its ID for null first. I also confirm that the entry stored under that ID is the very session passed in, because otherwise a different object carrying an equal ID would drop a live session, which a list of object references does not do today.

Expiry loses RemoveAll, which Dictionary does not offer under that name. Removing entries while enumerating the table is unsafe on older runtimes, so I walk a copied list of the values and remove from the table. The threshold stays strictly greater than 24 hours: a session idle for 23 hours survives and one idle for 25 hours goes, under both versions. The copy costs one array per sweep, which is minor beside the walk that expiry does anyway.

ActiveSessions calls ExpireAll, which takes and releases the lock by itself, and then reads Count with no lock held. Another thread can be adding at that very moment. I put both steps inside one lock so that the number belongs to the state just swept. C# locks are reentrant for the owning thread, so ExpireAll can keep its own lock and be called from inside this one without deadlock.

Keying by ID assumes that a session's ID does not change once it has been stored. A reassigned ID would leave the entry under its former key, where Find no longer reaches it by the new one. I expect nobody does this, since the ID is what clients hold on to, but any code that writes Session.ID still has to be checked. The opening comment speaks of a list and of a lock on that list, so its wording has to follow the new structure.

Tests should pin down the behaviour that must survive. Find(null) and an unknown ID both return null, and Expire(null) does nothing. At a cap, a newer session with one call is evicted before an older one with several, and with no such session the least recently accessed one goes. These cases need explicit, distinct LastAccess values, so that none of them depends on clock resolution. One more case should expire several sessions in a single sweep, because that is where removal during enumeration would show up.

@@ -1,5 +1,5 @@
 /*
- * Keeps an in-memory list of sessions with GUID-string IDs, guarded by a lock on that list. Find
+ * Keeps an in-memory table of sessions keyed by GUID-string ID, guarded by a lock on it. Find
  * refreshes a session's last-access time. Sessions idle for over 24 hours are dropped whenever a
  * session is created or the active count is read. When a positive cap is reached, creation evicts
  * the least recently accessed session with at most one call, or else the least recently accessed
@@ -12,7 +12,7 @@
 {
 	public class SessionManager
 	{
-		private List<Session> _Sessions = new List<Session>();
+		private Dictionary<string, Session> _Sessions = new Dictionary<string, Session>();
 
 		/// <summary>
 		/// Zero or negative means there is no cap on the session count.
@@ -28,40 +28,63 @@
 		{
 			lock (_Sessions)
 			{
-				foreach (Session session in _Sessions)
-				{
-					if (session.ID == id)
-					{
-						session.LastAccess = DateTime.Now;
-						return session;
-					}
-				}
+				Session session;
 
-				return null;
+				// Callers may pass a missing ID, and the table does not accept a null key.
+				if (id == null || !_Sessions.TryGetValue(id, out session))
+					return null;
+
+				session.LastAccess = DateTime.Now;
+				return session;
 			}
 		}
 
 		private void ExpireAll()
 		{
 			lock (_Sessions)
-				_Sessions.RemoveAll(
-					delegate(Session session) { return (DateTime.Now - session.LastAccess).TotalHours > 24; });
+			{
+				// Walks a copy, since entries are removed from the table on the way.
+				foreach (Session session in new List<Session>(_Sessions.Values))
+				{
+					if ((DateTime.Now - session.LastAccess).TotalHours > 24)
+						_Sessions.Remove(session.ID);
+				}
+			}
 		}
 
 		public void Expire(Session session)
 		{
+			if (session == null || session.ID == null)
+				return;
+
 			lock (_Sessions)
-				_Sessions.Remove(session);
+			{
+				Session held;
+
+				if (_Sessions.TryGetValue(session.ID, out held) && held == session)
+					_Sessions.Remove(session.ID);
+			}
 		}
 
-		private static List<Session> GetSingleAccessSessions(List<Session> sessions)
+		/// <summary>
+		/// Call only with the lock held. Returns null if there are no sessions.
+		/// </summary>
+		private Session FindEvictionCandidate()
 		{
-			return sessions.FindAll(delegate(Session session) { return session.CallCount <= 1; });
-		}
+			Session oldest = null;
+			Session oldestSingleAccess = null;
 
-		private static void SortSessionOldestFirst(List<Session> sessions)
-		{
-			sessions.Sort(delegate(Session s1, Session s2) { return s1.LastAccess.CompareTo(s2.LastAccess); });
+			foreach (Session session in _Sessions.Values)
+			{
+				if (oldest == null || session.LastAccess < oldest.LastAccess)
+					oldest = session;
+
+				if (session.CallCount <= 1 &&
+					(oldestSingleAccess == null || session.LastAccess < oldestSingleAccess.LastAccess))
+					oldestSingleAccess = session;
+			}
+
+			return oldestSingleAccess ?? oldest;
 		}
 
 		public Session CreateSession()
@@ -76,23 +99,10 @@
 			{
 				if (_MaxCount > 0 && _Sessions.Count >= _MaxCount && _Sessions.Count > 0)
 				{
-					List<Session> singleAccess = GetSingleAccessSessions(_Sessions);
-
-					if (singleAccess.Count > 0)
-					{
-						SortSessionOldestFirst(singleAccess);
-						_Sessions.Remove(singleAccess[0]);
-					}
-					else
-					{
-						// Sorts the shared list itself, so index 0 is then the session accessed
-						// longest ago.
-						SortSessionOldestFirst(_Sessions);
-						_Sessions.RemoveAt(0);
-					}
+					_Sessions.Remove(FindEvictionCandidate().ID);
 				}
 
-				_Sessions.Add(session);
+				_Sessions.Add(session.ID, session);
 			}
 
 			return session;
@@ -102,8 +112,11 @@
 		{
 			get
 			{
-				ExpireAll();
-				return _Sessions.Count;
+				lock (_Sessions)
+				{
+					ExpireAll();
+					return _Sessions.Count;
+				}
 			}
 		}
 	}
